The multi-select item factory can build a whole list of view models from recordings in one call, but measurements can only be turned into view models one at a time. Every dialog that offers several measurements has to repeat the per-item call and collect the results itself. Make it possible to hand the factory a collection of measurements and get one view model back per measurement, in the same order, with nothing changing for existing callers or for the current implementation. The documentation should mention this, and the measurement documentation should stop describing the calibration results in terms of recordings.

On the measurement side the interface has exactly one member, CreateMultiSelectProjectItemViewModelFromMeasurement, which takes one Measurement, an ISelectionConfiguration and an ICalibrationConfigurationValidityResultsGetter, and returns one IMultiSelectProjectItemViewModel. Recordings are better served: CreateMultiSelectProjectItemViewModelsFromRecordings already accepts a collection. CalibratedMeasurementSelectionViewModelFactory uses both, and for measurements it calls the single member with a variable m, probably from inside a projection over several measurements. So the looping lives with the consumer for one kind of item and with the factory for the other, although both end up as entries in the same sort of selection box.

I want the measurement counterpart: CreateMultiSelectProjectItemViewModelsFromMeasurements, taking an IReadOnlyCollection of Measurement plus the same two collaborators, and returning an IReadOnlyList of IMultiSelectProjectItemViewModel. I leave out an isEnabled parameter. The single measurement member has none, so a flag on the list version would have nowhere to go, and accepting a value that is silently ignored would be worse than not offering it.

The main decision is where the body goes. A plain abstract member would force MultiSelectProjectItemViewModelFactory, and any other implementation such as a hand-written test double, to gain a method before the program compiles again. The work is fully expressible through the member that already exists, so a default body on the interface is enough: walk the measurements, call the single member for each, and collect the results. An implementation that can do better for a batch, for example by sharing work between measurements, can still supply its own version later. The one consequence to remember is that a default member is reachable only through the interface type. The service is registered under IMultiSelectProjectItemViewModelFactory and the consumer's constructor takes that type, so this should not get in anyone's way.

Take two measurements, A and B, with one selection configuration. Today a caller makes two calls, receives two separate view models and has to put them in a list itself. With the new member it passes the collection holding A and B and receives a list with Count 2, where index 0 is whatever the single member returns for A and index 1 whatever it returns for B. The view models are the same ones as before, because the same member produces them from the same arguments.

An empty collection gives an empty list, and the single member is never called. If the same measurement occurs twice it gets two view models, since I promise one per element and do no deduplication. Order follows the enumeration of the collection passed in, which matters to a user reading the entries in a box, so the returns text says so. If the single member throws for one measurement, the exception reaches the caller and no partial list is returned, which is what a caller's own eager loop would do too. I fill a list up front instead of returning a lazy sequence, so that enumerating the result twice does not create a second set of view models.

The comments need to follow. The interface summary only says that this is a factory, so I add that it covers recordings and measurements, singly or several at once. The single measurement member gets a pointer to the list version. Its calibrationResultsGetter text speaks of whether a recording is valid, while the selectionConfiguration text directly above speaks of each calibrated measurement being calibrated or not. I bring it in line with that, so the two measurement members describe the parameter identically.

A test should use a small implementation of the interface that records its calls and leaves the new member alone. It should pin that two measurements yield two view models in input order, that each call receives the same configuration and getter instances, and that an empty collection yields an empty list without any call. With a mocking library the default body may have to be switched on explicitly, as a mock may otherwise answer for the member itself; that still has to be checked for whatever the test project uses.

@@ -8,6 +8,9 @@
 
 /// <summary>
 /// Factory for creating <see cref="MultiSelectProjectItemViewModel"/>
+/// <para>
+/// The view models can be created from recordings and from measurements, either for a single one or for several at once
+/// </para>
 /// </summary>
 public interface IMultiSelectProjectItemViewModelFactory
 {
@@ -47,15 +50,45 @@
 
     /// <summary>
     /// Creates a <see cref="MultiSelectProjectItemViewModel"/> from a given <see cref="Measurement"/>
+    /// <para>To create the view models of several measurements, use <see cref="CreateMultiSelectProjectItemViewModelsFromMeasurements"/></para>
     /// </summary>
     /// <param name="measurement">The measurement the ViewModel represents</param>
     /// <param name="selectionConfiguration">
     /// The configuration to determine whether the calibrated measurements are within the filter, or excluded
     /// <para>Also to determine which calibration measurements to use when determining per calibrated measurement ViewModel if it is calibrated or not</para>
     /// </param>
-    /// <param name="calibrationResultsGetter">Gets the calibration results to calculate if a recording is valid or not</param>
+    /// <param name="calibrationResultsGetter">Gets the calibration results to determine per calibrated measurement if it is calibrated or not</param>
     /// <returns>The corresponding viewmodel</returns>
     IMultiSelectProjectItemViewModel CreateMultiSelectProjectItemViewModelFromMeasurement(Measurement measurement,
         ISelectionConfiguration selectionConfiguration,
         ICalibrationConfigurationValidityResultsGetter calibrationResultsGetter);
+
+    /// <summary>
+    /// Creates a <see cref="MultiSelectProjectItemViewModel"/> for each of the given <see cref="Measurement"/>
+    /// </summary>
+    /// <remarks>
+    /// By default, each view model is created by <see cref="CreateMultiSelectProjectItemViewModelFromMeasurement"/>
+    /// </remarks>
+    /// <param name="measurements">The measurements to create multi select project items for</param>
+    /// <param name="selectionConfiguration">
+    /// The configuration to determine whether the calibrated measurements are within the filter, or excluded
+    /// <para>Also to determine which calibration measurements to use when determining per calibrated measurement ViewModel if it is calibrated or not</para>
+    /// </param>
+    /// <param name="calibrationResultsGetter">Gets the calibration results to determine per calibrated measurement if it is calibrated or not</param>
+    /// <returns>The list of view models, one per measurement provided, in the order of the given measurements</returns>
+    IReadOnlyList<IMultiSelectProjectItemViewModel> CreateMultiSelectProjectItemViewModelsFromMeasurements(
+        IReadOnlyCollection<Measurement> measurements,
+        ISelectionConfiguration selectionConfiguration,
+        ICalibrationConfigurationValidityResultsGetter calibrationResultsGetter)
+    {
+        var viewModels = new List<IMultiSelectProjectItemViewModel>(measurements.Count);
+        foreach (var measurement in measurements)
+        {
+            viewModels.Add(CreateMultiSelectProjectItemViewModelFromMeasurement(measurement,
+                selectionConfiguration,
+                calibrationResultsGetter));
+        }
+
+        return viewModels;
+    }
 }
